The test that checks parameter lengths after a value is set only shows a shorter value replacing a longer one for the CLOB parameter. The long binary, XML and binary parameters each get a single value, so a length stuck at its first value, or one that never shrinks, would still pass. Each settable kind should be checked both when its value shrinks and when it grows again.

ParameterLengthFollowsValueSet creates a CLOB, a long binary, an XML and a binary parameter, then sets values through the native setters. The CLOB gets "a long clob value" and then "short", and the asserts expect lengths of 17 and then 5, with the text read back each time. That pins the shrinking case for one kind only. SetLongBinaryValue, SetXmlTypeValue and SetBinaryValue are each called once, with lengths of 10, 4 and 3 expected. With a single value, a setter that keeps the largest length seen, or one that fixes the length on the first call, would give exactly those numbers. The XML parameter starts with a null value and a length of 0, so its one set only covers growth from empty. Nothing checks that a CLOB's length grows again after shrinking.

I want every settable kind to go through at least one shrink and one regrow, so the test shows that the length follows the latest value in both directions. For the CLOB I add "longer again" after "short". It is 12 characters, so the expected length is 12, and Text on &clob->parameter.value must return the same string. This also catches a copy that reuses the old 5-byte buffer and truncates. The long binary goes from "0123456789" (10) down to "0123" (4) and up to "01234567890123" (14). The XML goes from "<a/>" (4) up to "<root><a/></root>" (17) and back to "<b/>" (4). The binary goes from "xyz" (3) down to "x" (1) and up to "uvwxyz" (6), still read through GetSqlParameterLength on the CSqlParBase cast, as now.

I considered a separate test method per kind, but these parameters are already created together at the top of this test. The existing comments already say the length follows the latest value, so extending the same sequence keeps the setup in one place and keeps the story in one test. I read lengths back only through the getters the test already uses. The CLOB is the only kind whose stored text the test reaches directly, through parameter.value, so only the CLOB gets a content check.

The binary parameter was created over a one-byte stackalloc buffer. The current test already sets three bytes into it, so setting six relies on the same behaviour: the value is copied rather than written into that buffer. The comments above the CLOB block and the binary assertion list concrete values. Both need updating so they name the new values and state that growth is followed too.

As an example, under a setter that never lowers the stored length, today's test passes for long binary at 10, but the new sequence expects 4 after "0123" and fails. Under a correct setter it gets 10, 4, 14. For XML the correct sequence is 4, 17, 4, and a ratcheting length would show 17 at the last step instead of 4.

@@ -231,23 +231,41 @@
             var binary = (COdpParBinary*)Module1.CreateBinaryParameter(statement, bytes, 1, Name("p_binary"), 0, &indicator);
 
             // Setting a value copies the text into the parameter's own basic_string, and the
-            // length follows the latest value. It is 17 for "a long clob value" and then 5 after
-            // "short", so a shorter value does not keep the old length.
+            // length follows the latest value. It is 17 for "a long clob value", then 5 after
+            // "short", so a shorter value does not keep the old length, and 12 after
+            // "longer again", so the length grows back as well.
             Module1.SetClobValue(clob, NativeString("a long clob value"));
             Assert.Equal(17L, Module1.GetClobLength(clob));
             Assert.Equal("a long clob value", Text(&clob->parameter.value));
             Module1.SetClobValue(clob, NativeString("short"));
             Assert.Equal(5L, Module1.GetClobLength(clob));
             Assert.Equal("short", Text(&clob->parameter.value));
-
+            Module1.SetClobValue(clob, NativeString("longer again"));
+            Assert.Equal(12L, Module1.GetClobLength(clob));
+            Assert.Equal("longer again", Text(&clob->parameter.value));
+
+            // The other kinds follow the latest value in the same way, both when it shrinks and
+            // when it grows again.
             Module1.SetLongBinaryValue(longBinary, NativeString("0123456789"));
             Assert.Equal(10L, Module1.GetLongBinaryLength(longBinary));
+            Module1.SetLongBinaryValue(longBinary, NativeString("0123"));
+            Assert.Equal(4L, Module1.GetLongBinaryLength(longBinary));
+            Module1.SetLongBinaryValue(longBinary, NativeString("01234567890123"));
+            Assert.Equal(14L, Module1.GetLongBinaryLength(longBinary));
             Module1.SetXmlTypeValue(xml, NativeString("<a/>"));
+            Assert.Equal(4L, Module1.GetXmlTypeLength(xml));
+            Module1.SetXmlTypeValue(xml, NativeString("<root><a/></root>"));
+            Assert.Equal(17L, Module1.GetXmlTypeLength(xml));
+            Module1.SetXmlTypeValue(xml, NativeString("<b/>"));
             Assert.Equal(4L, Module1.GetXmlTypeLength(xml));
             Module1.SetBinaryValue(binary, NativeString("xyz"));
             // The binary parameter's length is read through the generic CSqlParBase accessor,
-            // where "xyz" gives 3.
+            // where "xyz" gives 3, then "x" gives 1 and "uvwxyz" gives 6.
             Assert.Equal(3L, Module1.GetSqlParameterLength((CSqlParBase*)binary));
+            Module1.SetBinaryValue(binary, NativeString("x"));
+            Assert.Equal(1L, Module1.GetSqlParameterLength((CSqlParBase*)binary));
+            Module1.SetBinaryValue(binary, NativeString("uvwxyz"));
+            Assert.Equal(6L, Module1.GetSqlParameterLength((CSqlParBase*)binary));
         }
 
         [Fact]
